Several of the Murk edition tests can pass for the wrong reason. The check that a clue taken back by the story is gone from the character sheet passes even if the sheet never reopens. The riddle tests never show that the right and wrong outcomes exclude each other. The shake test does not show that the sound comes from the shake itself. Nothing shows that a wrong answer leaves the Elementary achievement unearned. The tests should fail when these behaviours break, not only when the expected text is missing.

Each test here drives the game through the `Do` helper and then asserts on `Last`, the last printed screen, or on the joined screens that `Do` returns. Assertions of the form `Assert.DoesNotContain` are the weak spot. They hold whenever the text is absent, and that includes the case where the screen is not the one the test means to look at at all.

The clearest case is the end of `AnItemAndAClueAreAnnouncedAndOnTheCharacterSheet`. It closes the sheet, empties the story's `clues` variable, clicks "Character sheet" and asserts that "A bootprint pointing inland" is gone. Suppose the click does nothing, and `Last` is still the screen left behind by Close. The assertion still passes, and the comment's claim that the sheet is rebuilt from the variable is never tested. To fix this, the reopened screen should also be shown to be the sheet. It still has to list "Money\n3\n" and the Storm lantern line, matched by the same pattern the test already uses. Then the missing clue means something. It also shows that taking back the clue does not clear the rest of the sheet. I check Money as "Money\n3\n" without the clue after it, because I do not know what follows the amount on a sheet with no clues.

The two riddle tests have a milder version of the same gap. `ARightAnswerOpensTheGate` checks the gate text and "Glory\n1\n". It never checks that the iron-teeth text is absent, so a story that printed both branches would pass. `AWrongAnswerCostsLife` checks the teeth and "Life\n4\n". It never checks that the gate text and the glory point are absent. I add those exclusions to both tests. Take the typed input "m": under the current lines, a screen holding both "The gate clicks open at your answer." and "Iron teeth snap shut…" passes. Under the new lines it fails. Take "the sun": a screen that showed "Glory\n1\n" used to pass and now fails. I deliberately do not assert a specific Life value for the right answer. The lines only show that the wrong answer leads to 4, not what the starting value is.

`AShakePlaysItsSound` looks for "sound: RockFall" in the screens returned by the "Rove the Woods" click. The sound might already be emitted earlier, during "click Make a move". The test would then pass without showing that the shake plays it. I keep the string that "Make a move" returns and assert that the sound is not there. That pins the sound to the click that produces the crashing trunk.

In `AnEarnedAchievementIsShownInExtras`, Elementary is matched as numbered, `\[\d+\] Elementary`. Nothing rules out the menu also listing "[-] Elementary". I add that exclusion, so an achievement shown in both states fails. The other side is also untested: a wrong answer should leave Elementary unearned. A new fact, `AWrongAnswerEarnsNoAchievement`, types "the sun", submits and waits. It then goes to Main menu and Extras, as the existing test does. It asserts that the Murk menu is shown, that "[-] Elementary\n" is listed and that no numbered Elementary appears. The "[-] name\n" format is taken from the existing Fire check. The Main menu button is probably still available after a wrong answer, because the existing test reaches it after the riddle, though by way of the right answer rather than a wrong one.

I considered loosening nothing and adding broader checks, such as asserting on the full sheet text. That would tie the tests to layout details that are not established in this file. The targeted exclusions and presence checks use only strings and patterns the file already relies on. That keeps the tests about the features they name.

No production code is involved, and no existing assertion is dropped or weakened. The header comment still describes the file correctly, since achievements in Extras remain covered. The new comments explain why each extra check exists, so later readers do not see them as redundant and remove them.

@@ -25,6 +25,8 @@
 			Assert.DoesNotContain("What is your answer?", Last);
 			Assert.Contains("The gate clicks open at your answer.", Last);
 			Assert.Contains("Glory\n1\n", Last);
+			// Only the right answer's branch is shown.
+			Assert.DoesNotContain("Iron teeth snap shut on your hand before the gate yields.", Last);
 		}
 
 		[Fact]
@@ -34,6 +36,9 @@
 			Do("type the sun", "click Guess", "wait 5");
 			Assert.DoesNotContain("What is your answer?", Last);
 			Assert.Contains("Iron teeth snap shut on your hand before the gate yields.", Last);
+			// Only the wrong answer's branch is shown, and it earns no glory.
+			Assert.DoesNotContain("The gate clicks open at your answer.", Last);
+			Assert.DoesNotContain("Glory\n1\n", Last);
 			// The wrong answer costs life, and the Life stat then reads 4.
 			Assert.Contains("Life\n4\n", Last);
 		}
@@ -70,6 +75,10 @@
 			// clue, so the sheet is rebuilt from this variable when it opens.
 			CharacterSheetController.Instance.Story.variablesState["clues"] = new InkList();
 			Do("click Character sheet");
+			// The sheet really reopened: money and the item are still listed, so the missing clue
+			// is not just a missing sheet.
+			Assert.Contains("Money\n3\n", Last);
+			Assert.Matches(@"\[\d+\] Storm lantern \| Its shutter keeps the flame alive in any wind\.", Last);
 			Assert.DoesNotContain("A bootprint pointing inland", Last);
 		}
 
@@ -77,7 +86,9 @@
 		public void AShakePlaysItsSound()
 		{
 			MurkToMap();
-			Do("click Make a move");
+			string moveScreens = Do("click Make a move");
+			// The sound belongs to the shake, so it is not played before the woods are roved.
+			Assert.DoesNotContain("sound: RockFall", moveScreens);
 			string screens = Do("click Rove the Woods");
 			Assert.Contains("A dead trunk gives way and crashes down beside you.", Last);
 			// The sound is looked for in the click's joined screens, not only in Last.
@@ -93,7 +104,20 @@
 			// the right answer, is numbered, while Fire is not.
 			Assert.Contains("== Murk Menu", Last);
 			Assert.Matches(@"\[\d+\] Elementary", Last);
+			Assert.DoesNotContain("[-] Elementary", Last);
 			Assert.Contains("[-] Fire\n", Last);
+		}
+
+		[Fact]
+		public void AWrongAnswerEarnsNoAchievement()
+		{
+			MurkToRiddle();
+			Do("type the sun", "click Guess", "wait 5", "click Main menu", "click Extras");
+			// Elementary is earned only by the right answer, so after a wrong one it stays
+			// unnumbered.
+			Assert.Contains("== Murk Menu", Last);
+			Assert.Contains("[-] Elementary\n", Last);
+			Assert.DoesNotMatch(@"\[\d+\] Elementary", Last);
 		}
 	}
 }
